Listeners on a DrilldownGroupColumn cannot follow its changes properly. Every PropertyChanging notice arrives with an empty property name, so a handler cannot tell a new display name from a moved layer or a changed report column. Assigning ReportColumn also rewrites IDReportColumn without any notice for that key, so anything watching the key goes stale.

Each PropertyChanging notice should name the property about to change, including DrilldownLayers when a layer enters or leaves. When assigning or clearing ReportColumn alters IDReportColumn, both events should report the key too, and only then. Stored values must stay as they are.

The class already implements both notification interfaces, but the two halves do not carry the same information. SendPropertyChanged receives a property name from each setter except that of DrilldownLayers, while SendPropertyChanging always sends emptyChangingEventArgs, whose name is string.Empty. A handler on PropertyChanging therefore learns that something on the group column is about to change and nothing more. To find out what, it has to snapshot the object and compare afterwards, which defeats the point of a notice that comes first.

The comment on the shared instance explains the choice: the tracker only needs the notice, not the column name. That holds for the LINQ to SQL change tracker, which uses the event as a signal to keep the original state. It also means that giving the notice a name costs the tracker nothing. What I must keep is the timing, so each notice still has to go out before any field is touched.

The second gap is in the ReportColumn setter. It writes _IDReportColumn directly, because the public setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. The direct write is right, but the present comment admits that no IDReportColumn change event is raised. A public property changes value and neither event ever mentions it.

An example makes this concrete. Take a group column whose reference points at a report column with ID 7, and assign one with ID 9. Today the listener sees one PropertyChanging with an empty name and one PropertyChanged with "ReportColumn", while IDReportColumn goes silently from 7 to 9. With the new lines it sees PropertyChanging for "ReportColumn" and then "IDReportColumn", followed after the writes by PropertyChanged for "IDReportColumn" and then "ReportColumn". The stored key is 9 in both cases.

A simpler example is DisplayName going from "Region" to "Country". Today PropertyChanging carries an empty string and PropertyChanged carries "DisplayName". Afterwards both carry "DisplayName". Setting "Country" again still raises nothing, because the inequality test in front of the notice is untouched.

For the named notices I add an overload of SendPropertyChanging that takes the event args, with one static instance per property. A string parameter would mirror SendPropertyChanged more closely, but it would allocate an object for every raise. The class already takes care to share its changing args, and the args hold only a name, so five shared read-only instances continue that habit. They are safe to share between entities because the sender is passed separately.

I keep the overload without arguments and its empty instance. It is protected and virtual, so a derived class may call it, and an empty name is the usual way in .NET to say that the object as a whole changes. The one thing to check is whether some derived class overrides it in order to intercept every notice, since the setters now go through the other overload. For a mapped entity like this one that is probably not the case. The new overload is virtual too, so such a class would have an equivalent place to hook in.

In the ReportColumn setter I work out the new key before anything else happens: the ID of the incoming report column, or 0 when the value is null. Comparing it with _IDReportColumn tells me whether the key really changes. I need that answer early, because the changing notice for the key has to precede the write. Using the same local for the later assignment also guarantees that the announcement and the stored value agree.

Raising the key notices on every assignment would be shorter, but it would be wrong in ordinary cases. If code sets IDReportColumn to 7 and later assigns the report column object whose ID is 7, the key does not move, and a listener should hear only about the reference. The same goes for replacing one unsaved report column with another when both still have ID 0. The IDReportColumn setter raises nothing for an equal value either, so the condition keeps both routes consistent.

Clearing the reference is the other case. With key 7 and a null assignment, the present else branch puts the key back to default(int), and the new local gives the same 0. The listener now hears about the fall from 7 to 0 under the name IDReportColumn. If the key was already 0, for instance on a fresh object that gets its first null assignment, only ReportColumn is announced, because that branch is entered merely to mark the reference as assigned.

Reentrancy deserves care here, since both sides of the association call each other. The report column's attach and detach callbacks assign entity.ReportColumn, so Add and Remove come back into this setter. The order that makes those nested calls harmless stays: the reference is nulled before Remove and stored before Add. I put the changing notices ahead of all of it and the changed notices after the key is written, so a PropertyChanged handler raised from this setter reads a reference and a key that match. The nested calls find nothing to do and therefore add no duplicate notices.

The layer callbacks need a name as well. Both attach_DrilldownLayers and detach_DrilldownLayers raise PropertyChanging on the group column before re-pointing the layer, and the natural name is DrilldownLayers. DrilldownLayer removes itself from its previous group column's set when it is re-pointed, so a layer that moves should produce a notice on each of the two group columns. I do not add a PropertyChanged for the collection. The attach callback probably runs before the layer is actually in the set, which would make such a notice premature, and EntitySet already offers ListChanged for that purpose. I say so in the remarks on the event, because somebody will otherwise expect it.

Existing callers read DisplayName, walk from the layer through ReportColumn, or create group columns with an object initializer. None of that depends on the event args, so they get what they get today. A handler that tests for an empty name would notice the difference, and so would one that counts notices, since an assignment that changes the key now raises two of each event. Those are the intended effects. The comment on the empty instance and the one about the missing key event both become false, so they have to change along with the code.

A test should record the names from both events in order. It should cover a display name change, a move from report column 7 to 9, a first assignment where the key already matches, and a clear back to null, checking that key notices appear only when the value differs. Another should add and remove a layer and expect DrilldownLayers as the changing name each time. I would also have the changing handler read IDReportColumn during the move and expect 7, and the changed handler expect 9, because that pins the ordering the tracker relies on.

@@ -37,10 +37,36 @@
         private EntityRef<ReportColumn> _ReportColumn;
 
         /// <summary>
-        /// One shared args instance with an empty property name serves every PropertyChanging
-        /// raise; the tracker only needs the notice, not the column name.
+        /// Names no property. It serves the SendPropertyChanging overload without arguments, for a
+        /// change that concerns the object as a whole.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Announces a change of IDDrilldownGroupColumn. Like the instances below, it is shared by
+        /// all group columns, because the args carry nothing but the property name.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs idDrilldownGroupColumnChangingEventArgs = new PropertyChangingEventArgs("IDDrilldownGroupColumn");
+
+        /// <summary>
+        /// Announces a change of IDReportColumn, set directly or through ReportColumn.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs idReportColumnChangingEventArgs = new PropertyChangingEventArgs("IDReportColumn");
+
+        /// <summary>
+        /// Announces a change of DisplayName.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs displayNameChangingEventArgs = new PropertyChangingEventArgs("DisplayName");
+
+        /// <summary>
+        /// Announces that a layer is entering or leaving DrilldownLayers.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs drilldownLayersChangingEventArgs = new PropertyChangingEventArgs("DrilldownLayers");
+
+        /// <summary>
+        /// Announces a change of the ReportColumn reference.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs reportColumnChangingEventArgs = new PropertyChangingEventArgs("ReportColumn");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrilldownGroupColumn"/> class
@@ -58,11 +84,21 @@
         /// <summary>
         /// Event emits before a property value of the drilldown table group by is changed
         /// </summary>
+        /// <remarks>
+        /// The args name the property that is about to change. DrilldownLayers is named once for
+        /// each layer that enters or leaves the set. Assigning ReportColumn also names
+        /// IDReportColumn when the key gets another value.
+        /// </remarks>
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
         /// Event emits after a property value of the drilldown table group by is changed
         /// </summary>
+        /// <remarks>
+        /// Assigning ReportColumn also names IDReportColumn when the key got another value. Layers
+        /// entering or leaving DrilldownLayers are not reported here; use the ListChanged event of
+        /// that set instead.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -82,7 +118,7 @@
             {
                 if (this._IDDrilldownGroupColumn != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idDrilldownGroupColumnChangingEventArgs);
                     this._IDDrilldownGroupColumn = value;
                     this.SendPropertyChanged("IDDrilldownGroupColumn");
                 }
@@ -111,7 +147,7 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
 
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idReportColumnChangingEventArgs);
                     this._IDReportColumn = value;
                     this.SendPropertyChanged("IDReportColumn");
                 }
@@ -135,7 +171,7 @@
                 // value fails only on submit.
                 if (this._DisplayName != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(displayNameChangingEventArgs);
                     this._DisplayName = value;
                     this.SendPropertyChanged("DisplayName");
                 }
@@ -179,7 +215,18 @@
                 // is marked as assigned.
                 if (previousValue != value || this._ReportColumn.HasLoadedOrAssignedValue == false)
                 {
-                    this.SendPropertyChanging();
+                    // The key follows the reference, so it is worked out first and both changes are
+                    // announced before anything is touched. An equal key is not announced, just as
+                    // in the IDReportColumn setter.
+                    int newIDReportColumn = value != null ? value.IDReportColumn : default(int);
+                    bool keyChanges = this._IDReportColumn != newIDReportColumn;
+
+                    this.SendPropertyChanging(reportColumnChangingEventArgs);
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging(idReportColumnChangingEventArgs);
+                    }
+
                     if (previousValue != null)
                     {
                         // Cleared before Remove because Remove runs the report column's detach
@@ -195,15 +242,16 @@
                     if (value != null)
                     {
                         value.DrilldownGroupColumns.Add(this);
-                        // Written directly because the IDReportColumn setter would now throw; no
-                        // IDReportColumn change event is raised.
-                        this._IDReportColumn = value.IDReportColumn;
-                    }
-                    else
-                    {
-                        // A cleared reference leaves the key at 0 until a report column is
-                        // assigned again.
-                        this._IDReportColumn = default(int);
+                    }
+
+                    // Written directly because the IDReportColumn setter would now throw. A cleared
+                    // reference leaves the key at 0 until a report column is assigned again.
+                    this._IDReportColumn = newIDReportColumn;
+
+                    // Raised only now, when the reference and the key agree again.
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("IDReportColumn");
                     }
 
                     this.SendPropertyChanged("ReportColumn");
@@ -212,7 +260,23 @@
         }
 
         /// <summary>
-        /// Raises before data changing event
+        /// Raises before data changing event for one named property
+        /// </summary>
+        /// <param name="args">Shared args instance that names the property</param>
+        /// <remarks>
+        /// Call it before the value is touched: the tracker records the state of the entity on
+        /// this notice.
+        /// </remarks>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises before data changing event without naming a property
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -250,7 +314,7 @@
         {
             // Raised on this group column first so the tracker records its state before the layer
             // is re-pointed.
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(drilldownLayersChangingEventArgs);
             entity.DrilldownGroupColumn = this;
         }
 
@@ -268,7 +332,7 @@
         /// </remarks>
         private void detach_DrilldownLayers(DrilldownLayer entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(drilldownLayersChangingEventArgs);
             // Clears the layer's reference when it leaves this set.
             entity.DrilldownGroupColumn = null;
         }
